When stored progress is damaged, the game loses data without saying so. Any unit replace, unit die, room or grave entry that fails to parse is dropped, and nothing records it. A missing room also shifts every later room to a new index, which leads to a bare index error when rooms are handed to the start-game controller. When no usable room or grave data is found, the defaults are seeded silently too.

Loading should report each dropped entry with enough detail to find it, and should flag seeding and room-count mismatches. Gameplay behaviour stays exactly as it is today.

Every list loader here works the same way. It reads a string array through PlayerPrefsX, converts each element with the record type's converter, and adds the result only when it is not null. The null branch does nothing at all. This happens in the unit replace loader (per-room key), the unit die loader (UNIT_DIE_KEY), the room loader (ROOM_DATA_KEY) and the grave loader (GRAVE_DATA_KEY). The comments already admit the drop, and for rooms they note that it shifts the index of every later room. But the running game leaves no trace of it, so a player's lost room or grave is invisible to anyone reading the log.

The room case matters most. LoadDataFromLocalStorageToStartGame pairs the controller's ListRoom with ListRoomData purely by index. One dropped room therefore does two things. Every later controller room receives the data of the next stored room. Then the loop indexes past the end of ListRoomData. The only visible symptom is an out-of-range exception, far from its cause.

The room save also reloads the list right after writing. So a RoomData whose own serialisation does not parse back disappears on the next save, again without a message.

I want each loader to report what it drops. I will add an else branch beside the existing null check, so the skip behaviour stays the same. The warning names the key, the array index and the raw stored string. The raw string is the only way to tell a truncated value from a format change. The index lets someone line it up with what was saved.

I keep these as warnings and not errors. The code deliberately tolerates bad entries and carries on, and that contract does not change. For rooms, the message also says that later rooms move to lower indices, because that is the consequence that actually breaks things.

In LoadDataFromLocalStorageToStartGame I read the controller's room count once before the loop. If ListRoomData holds fewer entries, I log an error stating both counts and the first index that will fail. I do not add a bounds check that skips or stops early. That would change which rooms receive data and would hide the exception callers get today. The loop condition and its body stay as they are, so the same exception is thrown at the same index. The log now explains it. I adjust the comment above the loop to say that the mismatch is reported first and the indexing still throws.

LoadDataWhenStart is the other blind spot. A count of 0 after loading means either nothing was stored or every entry failed, and the seeding that follows is silent. I add a warning when rooms are seeded and one when graves are seeded, including how many defaults are used. Combined with the per-entry warnings from the loaders, the log now tells "first run" apart from "everything was corrupt".

For rooms I also remember the seeded count before calling SaveRoomDataToLocalStorage. That save reloads from storage, so afterwards I can compare the reloaded count against it. If they differ, the default room data does not survive its own string round trip. That would otherwise go unnoticed, and the same default rooms would be missing again on every later launch. The grave save does not reload, so no equivalent check is possible there without changing behaviour, and I leave it at the seeding warning.

UnityEngine is already imported and nothing else named Debug is brought in, so Debug.LogWarning and Debug.LogError resolve to Unity's logger. No new import is needed. InputRoomData.TempListRoomData and InputGraveData.TempListGrave are assigned straight to the typed lists, so reading their Count is safe. The seed messages read it before assignment only for readability.

Take an example where ROOM_DATA_KEY holds twelve strings, the one at index 3 is corrupt, and the controller has twelve rooms. Today ListRoomData ends up with eleven rooms and nothing is logged. Controller rooms 3 through 10 get the data stored at indices 4 through 11, and i = 11 throws. With the new lines, the load warns about entry 3 and shows its raw text. The start-game method then logs that ListRoomData has 11 rooms but StartGameController has 12, and that rooms from index 11 will fail to load. After that the same exception occurs.

A second example is a fresh install. The room array is empty, so no per-entry warnings appear. The seeding warning reports the default room count, and the post-save comparison stays quiet as long as the defaults parse back.

A test should cover two things. First, storing one unparsable string among valid room strings still yields a list without it, exactly as before, and logs a warning mentioning ROOM_DATA_KEY and index. Second, the start-game mismatch logs an error and still throws as it does today. The existing rename test through ChangeUnitNewName should pass unchanged, because none of the mutators or their save paths behave differently.

@@ -43,15 +43,24 @@
         // since unparsable entries are dropped during loading.
         if (ListRoomData.Count == 0)
         {
+            Debug.LogWarning("LocalStorage: no usable room data under ROOM_DATA_KEY, seeding " + InputRoomData.TempListRoomData.Count + " default rooms");
             // Seeding then saving persists the defaults. The save reloads ListRoomData from
             // storage, so afterwards the list no longer refers to the InputRoomData list object.
             ListRoomData = InputRoomData.TempListRoomData;
+            int seededRooms = ListRoomData.Count;
             SaveRoomDataToLocalStorage();
+            // The reload after saving parses the defaults back; a lower count means some default
+            // rooms do not survive their own string round trip.
+            if (ListRoomData.Count != seededRooms)
+            {
+                Debug.LogWarning("LocalStorage: seeded " + seededRooms + " default rooms but only " + ListRoomData.Count + " were read back from ROOM_DATA_KEY");
+            }
         }
 
         LoadGraveWhenStart();
         if (ListGraveData.Count == 0)
         {
+            Debug.LogWarning("LocalStorage: no usable grave data under GRAVE_DATA_KEY, seeding " + InputGraveData.TempListGrave.Count + " default graves");
             // SaveGraveDataToLocalStorage does not reload. ListGraveData therefore stays the same
             // list object as InputGraveData.TempListGrave, and later grave changes also show
             // through that reference.
@@ -582,11 +591,15 @@
         for (int i = 0; i < arrTemp.Length; i++)
         {
             UnitReplaceData rep = UnitReplaceData.ConvertStringToUnitReplaceData(arrTemp[i]);
-            // Entries whose conversion returns null are skipped, so a corrupt string drops that
-            // record instead of stopping the load.
+            // Entries whose conversion returns null are skipped and reported as warnings, so a
+            // corrupt string drops that record instead of stopping the load.
             if (rep != null)
             {
                 ListUnitReplaceData.Add(rep);
+            }
+            else
+            {
+                Debug.LogWarning("LocalStorage: dropped unparsable unit replace entry " + i + " under " + key + ": " + arrTemp[i]);
             }
         }
     }
@@ -651,6 +664,10 @@
             {
                 ListUnitDieData.Add(die);
             }
+            else
+            {
+                Debug.LogWarning("LocalStorage: dropped unparsable unit die entry " + i + " under UNIT_DIE_KEY: " + arrTemp[i]);
+            }
         }
     }
 
@@ -701,18 +718,28 @@
         {
             RoomData room = RoomData.ConvertStringToRoomData(arrTemp[i]);
 
-            // Records that fail to convert are dropped, which shifts the index of every later
-            // room.
+            // Records that fail to convert are dropped and reported, which shifts the index of
+            // every later room.
             if (room != null)
             {
                 ListRoomData.Add(room);
             }
+            else
+            {
+                Debug.LogWarning("LocalStorage: dropped unparsable room entry " + i + " under ROOM_DATA_KEY, later rooms move to lower indices: " + arrTemp[i]);
+            }
         }
     }
     public static void LoadDataFromLocalStorageToStartGame()
     {
         // Pairs controller rooms and stored rooms by index. ListRoomData needs at least as many
-        // entries as ListRoom, in the same order, or indexing past its end throws.
+        // entries as ListRoom, in the same order, or indexing past its end throws. A shortfall is
+        // logged before the loop, which still throws at the first missing index.
+        int controllerRooms = Singleton<StartGameController>.Instance.ListRoom.Count;
+        if (ListRoomData.Count < controllerRooms)
+        {
+            Debug.LogError("LocalStorage: ListRoomData has " + ListRoomData.Count + " rooms but StartGameController has " + controllerRooms + "; rooms from index " + ListRoomData.Count + " will fail to load");
+        }
         for (int i = 0; i < Singleton<StartGameController>.Instance.ListRoom.Count; i++)
         {
             // Each controller room gets the Clone() result of the record at the same index, not
@@ -1063,6 +1090,10 @@
             {
                 ListGraveData.Add(grave);
             }
+            else
+            {
+                Debug.LogWarning("LocalStorage: dropped unparsable grave entry " + i + " under GRAVE_DATA_KEY: " + arrTemp[i]);
+            }
         }
     }
     public static void SaveGraveDataToLocalStorage()
